Timed interactions between two actors outlive the actors they belong to. After the scene is cleared or one of the pair is removed, the marker keeps showing until the timer runs out. If the hero has been replaced meanwhile, the hover outline is never switched back on. Overlapping interactions release the hero when the first one ends, and an interaction type other than 1 or 2 is queued forever. Clearing the scene or removing an actor should end the affected interactions at once with their usual finishing steps. The hero should be released only when the last one holding them ends, and unknown types should be ignored.

ScheduleInteraction puts a MenuState into the interactions vector, and two per-frame methods consume it. UpdateEntities compares the current time with Timestamp and runs the finishing steps, and DrawEntities paints a marker for type 1. Nothing else in the interaction code takes an entry out. The timer is the only way for an interaction to end, whatever happens to the two actors in the meantime.

ClearEntities empties Entities and resets Bootstrap.ml but leaves the queue alone. Take a type 1 interaction scheduled at time 10000 with x 140 and y 200, and a scene cleared at 11000. The marker test in DrawEntities looks only at ScrollOffset, so the marker is still painted at (140, 200) over whatever comes next. That lasts until a frame where the elapsed time is more than 3000, so until after 13000. RemoveFarmEntityById has the same gap for a single actor.

The worse effect is on the hero. Scheduling turns off HasPendingDelivery and GameMenu.IsActive when either actor has lb set. Finishing turns them back on only when Header or Footer is the same object as Actor.y. These are two different tests. I know that the client clears the entities and adds the player's own actor again, and that probably makes Actor.y a new object. In the example above, the comparison at 13001 then fails for both actors and HasPendingDelivery stays false. The hovered entity gets no outline until some later interaction happens to repair the flag.

Overlap goes wrong in the other direction. With a type 1 entry from 10000 and a type 2 entry from 10500, both involving the hero, the type 2 entry finishes on the first frame after 12500. It switches both flags back on at that moment, although the type 1 entry still has about half a second to run. Nothing checks whether another entry needs the flags off.

The third hole is the final else branch in the expiry loop, which simply continues for any type that is neither 1 nor 2. Such an entry stays in the vector for good. If one of its actors has lb set, the flags were already cleared when it was scheduled, and this entry never restores them. A type 3 call has no visible effect in these lines except that damage, so I ignore it before anything is touched. That is better than inventing a duration for it.

I want an entry to remember that it took control from the hero, so that release does not depend on who the hero is later. MenuState is already a poor fit here, since ScrollOffset holds a type and Height and Gap hold a position. Finding a spare member on it for two more facts would make that worse. A small private FarmInteraction class carries the same data under plain names, plus HoldsHero and Finished. It is private, so no other file can come to depend on it, and the signature of ScheduleInteraction stays as it is.

The finishing steps move out of the loop into FinishInteraction, so that all three ways of ending share them. Type 1 still restores s on both actors and calls a(1, false) and a(5, false). Type 2 still calls a(6, false) on both when Flags is 1 and a(7, false) on the first otherwise. I considered dropping entries silently when the scene is cleared, but a partner who stays in the scene after a removal would then keep s false. Running the usual steps early gives that partner the state it would have reached anyway. The departed actor receives the same calls today, only later.

For release, FinishInteraction marks its own entry first and then looks for any other unfinished entry with HoldsHero. If there is one, it leaves the flags alone. Otherwise it sets both to true. In the overlap example the type 2 entry ends after 12500 and finds the type 1 entry still holding, so the flags come back after 13000. I keep the old comparison with Actor.y as a second reason to release, so an interaction that involves the hero without lb still ends as it does now when nothing else is holding.

I decided against removing entries directly from ClearEntities and RemoveFarmEntityById. Both are probably called from message handling, perhaps while a frame is walking the vector. Taking elements out there could leave the update or draw loop with an index past the end. With a Finished mark, only UpdateEntities shrinks the queue, and DrawEntities skips marked entries in between. A lock around the whole queue would be the alternative, but it would be held while calling into Actor, and I would need to check what those calls take before doing that.

This does not make the queue fully thread-safe. A walk started from another thread could still meet a removal by UpdateEntities, much as walks over Entities can meet ClearEntities emptying that vector. The window is small and the pattern already exists in this class, so I leave the wider question out of this work.

Order matters in the two callers. ClearEntities ends the interactions before it empties the list, and the flags are restored at that point. Whatever sets up the next scene can then choose its own menu state afterwards, and no stale entry switches the menu on up to three seconds later. In RemoveFarmEntityById the work comes before the lowPowerMode branch, because that branch hands the removal to MapScreen and interactions can be queued in either mode. Matching goes by n on either actor, the same id the method receives.

The durations do not move. An entry still survives a frame at exactly 3000 milliseconds for type 1 or 2000 for type 2 and ends on the first frame beyond that, because the comparison stays less than or equal. The marker keeps its image, its two-frame blink and its anchor of 33. An interaction that runs its course alone, with both actors present, therefore looks the same as before.

Several descriptions in the file become wrong and have to follow. The one on ScheduleInteraction says other types are never removed, the one on the queue explains the borrowed MenuState fields, and the one on HasPendingDelivery says an expiring interaction with the hero sets it again. The notes on ClearEntities and RemoveFarmEntityById should mention the early ending, since a caller will notice it.

Tests should pin four things. Clearing the scene one second into a type 1 interaction with an lb actor must leave HasPendingDelivery and GameMenu.IsActive true, with no marker on the next draw, even if Actor.y is then a different object. Removing one partner must set s back to true on the other. Two overlapping entries that hold the hero must release only after the later end, whichever was scheduled first. A call with type 3 must leave the flags and the queue untouched, and a check at exactly 3000 and 3001 milliseconds would guard the unchanged timing.

@@ -6,7 +6,8 @@
  * OnImageLoaded fills them in and stores them. Each frame, UpdateEntities picks the entity the
  * hero overlaps, sets the middle soft command and expires interactions. The draw methods then
  * render background, entities and overlays inside a camera translate that they always undo. The
- * tile arrays and background flags are guarded by tileLock.
+ * tile arrays and background flags are guarded by tileLock. Interactions end when their time is
+ * up, or early when the scene is cleared or one of the two actors is removed.
  */
 using System;
 using game.platform;
@@ -104,7 +105,7 @@
 		public static IsoTile PendingEntity;
 		/// <summary>
 		/// Starts true. It is cleared when a scheduled interaction involves an actor whose lb is
-		/// set, and set again when an interaction involving the hero expires. DrawHighlights
+		/// set, and set again when the last interaction holding the hero has ended. DrawHighlights
 		/// outlines the hovered entity only while it is true.
 		/// </summary>
 		public static bool HasPendingDelivery;
@@ -115,8 +116,8 @@
 		private static ShopItem pendingItem;
 		private static ShopItem replacedItem;
 		/// <summary>
-		/// MenuState records used as timed interactions: ScrollOffset is the type, Timestamp the
-		/// start, Header and Footer the two actors, and Height and Gap the marker position.
+		/// FarmInteraction entries. An entry that ends early is only marked Finished; UpdateEntities
+		/// alone removes entries, so the per-frame loops never see the queue shrink under them.
 		/// </summary>
 		private static java.util.Vector interactions;
 		public static bool TilesLoaded;
@@ -446,28 +447,33 @@
 		/// <summary>
 		/// Queues an interaction that UpdateEntities finishes and DrawEntities renders. Type 1
 		/// stores x,y as the marker position and clears s on both actors. Type 2 calls a(X) and
-		/// a(4, false) on the first actor, and also on the second when flags is 1. Entries of any
-		/// other type are never removed by UpdateEntities. Both actors must be non-null.
+		/// a(4, false) on the first actor, and also on the second when flags is 1. Any other type
+		/// is ignored. Both actors must be non-null.
 		/// </summary>
 		public static void ScheduleInteraction(int type, int x, int y, Actor first, Actor second, byte flags)
 		{
-			MenuState entry;
-			(entry = new MenuState()).ScrollOffset = type;
-			entry.Timestamp = java.lang.System.currentTimeMillis();
-			entry.Header = first;
-			entry.Footer = second;
+			if (type != 1 && type != 2)
+			{
+				return;
+			}
+			FarmInteraction entry;
+			(entry = new FarmInteraction()).Type = type;
+			entry.StartTime = java.lang.System.currentTimeMillis();
+			entry.First = first;
+			entry.Second = second;
 			entry.Flags = flags;
+			entry.HoldsHero = first.lb || second.lb;
 			// Either actor having lb set turns off HasPendingDelivery and the game menu.
-			// UpdateEntities turns them back on only when the hero is one of the two actors.
-			if (entry.Header.lb || entry.Footer.lb)
+			// FinishInteraction turns them back on once no running entry holds the hero.
+			if (entry.HoldsHero)
 			{
 				HasPendingDelivery = false;
 				GameMenu.IsActive = false;
 			}
 			if (type == 1)
 			{
-				entry.Height = x;
-				entry.Gap = y;
+				entry.MarkerX = x;
+				entry.MarkerY = y;
 				first.s = false;
 				second.s = false;
 			}
@@ -686,10 +692,19 @@
 
 		/// <summary>
 		/// In lowPowerMode, MapScreen removes the actor. Otherwise every Kind 1 entity with this n
-		/// is removed; walking from the end keeps the indexes valid.
+		/// is removed; walking from the end keeps the indexes valid. In both modes, running
+		/// interactions that involve this n are finished first.
 		/// </summary>
 		public static void RemoveFarmEntityById(int id)
 		{
+			for (int i = interactions.size() - 1; i >= 0; i--)
+			{
+				FarmInteraction entry = (FarmInteraction)interactions.elementAt(i);
+				if (!entry.Finished && (entry.First.n == id || entry.Second.n == id))
+				{
+					FinishInteraction(entry);
+				}
+			}
 			if (MapScreen.lowPowerMode)
 			{
 				MapScreen.RemoveActor(id);
@@ -809,10 +824,19 @@
 
 		/// <summary>
 		/// This also removes the BarnShelf from Entities. Actors still points to it, but it is no
-		/// longer drawn or updated until CreateActorGroup runs again.
+		/// longer drawn or updated until CreateActorGroup runs again. Running interactions are
+		/// finished first, so no marker or hero hold carries over into the next scene.
 		/// </summary>
 		public static void ClearEntities()
 		{
+			for (int i = interactions.size() - 1; i >= 0; i--)
+			{
+				FarmInteraction entry = (FarmInteraction)interactions.elementAt(i);
+				if (!entry.Finished)
+				{
+					FinishInteraction(entry);
+				}
+			}
 			Entities.removeAllElements();
 			Bootstrap.ml = false;
 		}
@@ -1039,47 +1063,18 @@
 			{
 				((GameScreen)(object)BaseCanvas.CurrentScreen).MiddleCommand = BattleController.ActiveMenu;
 			}
-			// Type 1 entries finish after 3 seconds, restoring s and calling a(1) and a(5). Type 2
-			// entries finish after 2 seconds, with a(6) on both actors when flags is 1, else a(7)
-			// on the first. Other types stay queued.
+			// Type 1 entries finish after 3 seconds and type 2 entries after 2 seconds. Entries
+			// that ended early have already run their finishing steps and are only dropped here.
 			for (int i = interactions.size() - 1; i >= 0; i--)
 			{
-				MenuState entry = (MenuState)interactions.elementAt(i);
-				if (entry.ScrollOffset == 1)
-				{
-					if (now - entry.Timestamp <= 3000L)
+				FarmInteraction entry = (FarmInteraction)interactions.elementAt(i);
+				if (!entry.Finished)
+				{
+					if (now - entry.StartTime <= ((entry.Type == 1) ? 3000L : 2000L))
 					{
 						continue;
 					}
-					entry.Header.s = true;
-					entry.Footer.s = true;
-					entry.Header.a(1, false);
-					entry.Footer.a(5, false);
-				}
-				else if (entry.ScrollOffset == 2)
-				{
-					if (now - entry.Timestamp <= 2000L)
-					{
-						continue;
-					}
-					if (entry.Flags == 1)
-					{
-						entry.Header.a(6, false);
-						entry.Footer.a(6, false);
-					}
-					else
-					{
-						entry.Header.a(7, false);
-					}
-				}
-				else
-				{
-					continue;
-				}
-				if (entry.Header == Actor.y || entry.Footer == Actor.y)
-				{
-					HasPendingDelivery = true;
-					GameMenu.IsActive = true;
+					FinishInteraction(entry);
 				}
 				interactions.removeElementAt(i);
 			}
@@ -1174,15 +1169,15 @@
 					((IsoTile)ActorList.elementAt(i)).DrawImage();
 				}
 			}
-			// Each type 1 interaction shows a two-frame marker at its stored point, switching
-			// frames every four frames.
+			// Each running type 1 interaction shows a two-frame marker at its stored point,
+			// switching frames every four frames.
 			for (int i = interactions.size() - 1; i >= 0; i--)
 			{
-				MenuState entry;
-				if ((entry = (MenuState)interactions.elementAt(i)).ScrollOffset == 1)
+				FarmInteraction entry = (FarmInteraction)interactions.elementAt(i);
+				if (entry.Type == 1 && !entry.Finished)
 				{
 					int frame = (BaseCanvas.FrameCount >> 2) % 2;
-					BaseCanvas.Graphics.drawImage(Actor.g[0][frame], entry.Height, entry.Gap, 33);
+					BaseCanvas.Graphics.drawImage(Actor.g[0][frame], entry.MarkerX, entry.MarkerY, 33);
 				}
 			}
 			BaseCanvas.Graphics.translate(-CameraX, -CameraY);
@@ -1423,6 +1418,47 @@
 		}
 
 		/// <summary>
+		/// Runs the finishing steps of an entry, on time or early, and marks it Finished. Type 1
+		/// restores s and calls a(1) and a(5). Type 2 calls a(6) on both actors when Flags is 1,
+		/// else a(7) on the first.
+		/// </summary>
+		private static void FinishInteraction(FarmInteraction entry)
+		{
+			entry.Finished = true;
+			if (entry.Type == 1)
+			{
+				entry.First.s = true;
+				entry.Second.s = true;
+				entry.First.a(1, false);
+				entry.Second.a(5, false);
+			}
+			else if (entry.Flags == 1)
+			{
+				entry.First.a(6, false);
+				entry.Second.a(6, false);
+			}
+			else
+			{
+				entry.First.a(7, false);
+			}
+			if (!entry.HoldsHero && entry.First != Actor.y && entry.Second != Actor.y)
+			{
+				return;
+			}
+			// The hero stays held while any other running entry still holds it.
+			for (int i = interactions.size() - 1; i >= 0; i--)
+			{
+				FarmInteraction other = (FarmInteraction)interactions.elementAt(i);
+				if (!other.Finished && other.HoldsHero)
+				{
+					return;
+				}
+			}
+			HasPendingDelivery = true;
+			GameMenu.IsActive = true;
+		}
+
+		/// <summary>
 		/// Unlike ClearTileImages, this runs without taking tileLock.
 		/// </summary>
 		private static void ClearBackgroundTiles()
@@ -1510,6 +1546,23 @@
 			actor.x = actor.Y;
 			AddFarmEntity(actor, true);
 			GameMessageHub.SendCropAction(GameState.CurrentPlayer.Id);
+		}
+
+		/// <summary>
+		/// One timed interaction between two actors. HoldsHero records that either actor had lb
+		/// set at the start, so the hero is released even if Actor.y has changed since.
+		/// </summary>
+		private sealed class FarmInteraction
+		{
+			public int Type;
+			public long StartTime;
+			public Actor First;
+			public Actor Second;
+			public byte Flags;
+			public int MarkerX;
+			public int MarkerY;
+			public bool HoldsHero;
+			public bool Finished;
 		}
 
 		static FarmScene()
